The comparer tests check the final order of one fixed set of four matches, always fed in the same input order. That misses a whole class of comparer faults. A sort over four items only asks about some pairs, and only one way round. So a comparer that disagrees with itself when its arguments are swapped, or one whose result depends on where a match started in the list, can still produce the expected order. We want each display style covered in two more ways: the same input in reverse order must sort to the same result, and every pair must compare consistently in both directions.

Right now `Sorted` builds an `ArrayList` of four matches in the fixed order 1, 2, 3, 4. It sets the static `KazaaResultComparer.ResultsDisplayStyle`, sorts with a fresh comparer and returns the file handles. `EachStyleSortsByItsField` then asserts one expected order per style. The second test calls `Compare` directly on a handful of hand-built pairs: empty titles, a fractional bandwidth and a negative size.

The weakness is that a sort is a narrow probe of a comparer. For four elements the sort probably asks about only a few pairs, in whichever direction its algorithm happens to choose. Any pair it never asks about, or never asks about in the reversed direction, goes unchecked. Two comparer bugs are typical here. One is parsing only one argument, for example reading the number out of x but a differently trimmed string out of y. The other is returning the same sign for both Compare(a, b) and Compare(b, a) when one side is blank. Both can leave the list in the expected order for this particular input and still break with a different input order or a larger result set.

I see two cheap ways to catch this, and they complement each other. The first is to feed the same four matches in reverse order, 4, 3, 2, 1, and require the same output. For LargestSize today the only check is that input 1, 2, 3, 4 yields 4, 1, 3, 2. The new check also requires that input 4, 3, 2, 1 yields 4, 1, 3, 2. For TitleAscending, reversed input must still come out as 2, 1, 4, 3, that is Alpha, beta, Delta, gamma. The second way is direct. After sorting, every pair (i, j) with i before j must compare below zero, and the swapped pair must compare above zero. That exhaustively covers all six pairs in both directions for each of the six styles, without depending on which comparisons the sort chose to make.

Both checks rely on the fixture having no ties in any style. The existing comments say so. Integrity ranks Excellent, Average, Poor, blank. Titles are distinct even ignoring case. Bandwidth is 300, 40, 10, blank. Sizes are 12,000, 1,200 and 90 KB, then blank. Availability is 15, 2, "Few", blank, and the file states that "Few" sorts ahead of the blank, and that match 2 sorts last in every style. With a strict order there is exactly one correct result whatever the input order, so the reversed-input check stays deterministic even though `ArrayList.Sort` is not stable. For the same reason, every adjacent and non-adjacent pair must compare strictly, so the pairwise assertions use strict < 0 and > 0, not <= 0.

To run both checks over the same data, the four `list.Add` calls move into a `Fixture(bool reversed)` helper. It builds the list and calls `ArrayList.Reverse` when asked. `Sorted` gains an overload taking the same flag. The one-argument `Sorted(style)` stays and forwards with `false`, so every assertion in `EachStyleSortsByItsField` keeps its exact meaning and no check is loosened. The comment about match 2 moves with the adds, and the comment about the static style stays just above the line that sets it.

I also want one list of all six styles, so the new tests loop over it instead of repeating six calls each. A static readonly `Styles` array does that. I considered an xUnit `Theory` with `InlineData` per style. But the enum would have to travel through attribute arguments, and the existing tests are plain `Fact`s with repeated calls, so a loop inside a `Fact` fits the file better. The pairwise test passes a style message into `Assert.True`, so a failure still names the style and the pair.

In the pairwise test I cast the list elements to `CKWrapper_SearchMatch` before calling `Compare`. The existing direct calls pass that type. The cast keeps the call valid whether the comparer exposes a typed overload or only the object-based `IComparer` one. The test sets the static style before sorting and before comparing, the same discipline the file header describes. Since every test sets the field itself, leftover state from another test does not matter.

The file header also needs updating. It currently says `Sorted` sorts one fixed set of four matches. It should now say that `Fixture` holds that set, that `Sorted` sorts it forward or reversed, and that the tests check input-order independence and two-way consistency.

Nothing outside this test class changes. No production member is renamed or redefined. `Match`, the fixture values and the expected orders all stay as they are. What the new tests pin down is that for every display style, Compare is antisymmetric across every pair of the fixture and the sorted result does not depend on the input order. With those in place, a comparer change that breaks symmetry for blanks, for unparsed numbers like "Few", or for case-folded titles fails here and not only on larger result sets.

@@ -1,8 +1,10 @@
 /*
  * Sorts search matches with KazaaResultComparer under each display style and checks the resulting
- * order of file handles. Match builds a match from five of the fields the comparer reads, and
- * Sorted sorts one fixed set of four matches for a given style. The comparer reads its style from
- * a static field, so each test sets that field before it sorts or compares.
+ * order of file handles. Match builds a match from five of the fields the comparer reads, Fixture
+ * holds one fixed set of four matches, and Sorted sorts that set, forward or reversed, for a given
+ * style. Beyond the expected order, the tests check that the input order does not change the
+ * result and that every pair compares the same way in both directions. The comparer reads its
+ * style from a static field, so each test sets that field before it sorts or compares.
  */
 using System.Collections;
 using KazaaControl;
@@ -13,6 +15,16 @@
 	/// <summary>Sorting search matches in each display style.</summary>
 	public class ComparerTests
 	{
+		private static readonly KazaaResults.ResultDisplayStyle[] Styles =
+		{
+			KazaaResults.ResultDisplayStyle.BestIntegrity,
+			KazaaResults.ResultDisplayStyle.TitleAscending,
+			KazaaResults.ResultDisplayStyle.TitleDescending,
+			KazaaResults.ResultDisplayStyle.HighestBandwidth,
+			KazaaResults.ResultDisplayStyle.LargestSize,
+			KazaaResults.ResultDisplayStyle.HighestAvailability
+		};
+
 		private static CKWrapper_SearchMatch Match(uint id, string title, string integrity, string size, string user, string bandwidth)
 		{
 			CKWrapper_SearchMatch m = new CKWrapper_SearchMatch(id);
@@ -22,7 +34,7 @@
 			return m;
 		}
 
-		private static uint[] Sorted(KazaaResults.ResultDisplayStyle style)
+		private static ArrayList Fixture(bool reversed)
 		{
 			ArrayList list = new ArrayList();
 			// Match 2 has every sortable field blank; in every style below it sorts last.
@@ -30,6 +42,18 @@
 			list.Add(Match(2, "Alpha", "", "", "", ""));
 			list.Add(Match(3, "gamma", "Excellent", "90 KB", "15 Users", "300"));
 			list.Add(Match(4, "Delta", "Average", "12,000 KB", "Few", "40"));
+			if (reversed) list.Reverse();
+			return list;
+		}
+
+		private static uint[] Sorted(KazaaResults.ResultDisplayStyle style)
+		{
+			return Sorted(style, false);
+		}
+
+		private static uint[] Sorted(KazaaResults.ResultDisplayStyle style, bool reversed)
+		{
+			ArrayList list = Fixture(reversed);
 			// The style is static, so it applies to every comparer instance, including the one
 			// created on the next line.
 			KazaaResultComparer.ResultsDisplayStyle = (byte)style;
@@ -57,6 +81,15 @@
 		}
 
 		[Fact]
+		public void ReversedInputSortsToTheSameOrder()
+		{
+			// No two fixture matches tie in any style, so only one order is correct whatever the
+			// input order is.
+			foreach (KazaaResults.ResultDisplayStyle style in Styles)
+				Assert.Equal(Sorted(style, false), Sorted(style, true));
+		}
+
+		[Fact]
 		public void EmptyTitlesCompareEqualAndAFractionOrSignSortsAsNoNumber()
 		{
 			CKWrapper_SearchMatch untitled = Match(1, "", "", "", "", "");
@@ -73,5 +106,27 @@
 			// "-3 KB" counts as no number, so it sorts after "7 KB" and the result is 1.
 			Assert.Equal(1, comparer.Compare(Match(5, "a", "", "-3 KB", "", ""), Match(6, "b", "", "7 KB", "", "")));
 		}
+
+		[Fact]
+		public void EveryPairComparesTheSameWayInBothDirections()
+		{
+			KazaaResultComparer comparer = new KazaaResultComparer();
+			foreach (KazaaResults.ResultDisplayStyle style in Styles)
+			{
+				ArrayList list = Fixture(false);
+				KazaaResultComparer.ResultsDisplayStyle = (byte)style;
+				list.Sort(comparer);
+				for (int i = 0; i < list.Count; i++)
+				{
+					for (int j = i + 1; j < list.Count; j++)
+					{
+						CKWrapper_SearchMatch earlier = (CKWrapper_SearchMatch)list[i];
+						CKWrapper_SearchMatch later = (CKWrapper_SearchMatch)list[j];
+						Assert.True(comparer.Compare(earlier, later) < 0, style + ": position " + i + " before " + j);
+						Assert.True(comparer.Compare(later, earlier) > 0, style + ": position " + j + " after " + i);
+					}
+				}
+			}
+		}
 	}
 }
